The decision whether to narrow the symbol-search filter reply is spread over a flag and two sets, one misleadingly named after level zero although it holds requested names. Make the matching state simpler and clearly named, so the rule is easy to follow, with every reply unchanged.

The reply code tracks one fact in three variables. `levelZeroFilters` and `levelOneFilters` both start as null, and `checkLevelOne` starts as false. When `RqView` carries names, the first set receives them in lowercase, the second collects the keys of matching level-1 filters, and the flag turns true only if the second set is not empty. The flag therefore says nothing that the key set cannot say itself. The name `levelZeroFilters` also misleads, since the set holds requested names that are compared with level-1 filter names.

I let the set of matched keys carry the whole state. It exists from the start and is empty by default, so neither a null nor a flag is needed, and it is named for the keys it holds. The requested names are only needed while matching, so that set moves into the branch that uses it. Moving the matching into a separate method is another option, but the block is short once the flag is gone, and a method would only spread the rule out again.

The count test in the second loop has to stay. On an empty set, `Any` returns false, so without that test every filter would be skipped whenever nothing is requested or nothing matches. Folding `Where` followed by `Any` into a single `Any` with the same predicate does not alter the outcome. The prefix comparison stays as loose as it is today: a matched key "A1" also lets "A10" through, and tightening that would alter replies.

Take a level-1 filter named "Futures" with key "A1". For the request "FUTURES", the present lines set the flag, keep "A1.3" and skip "B2"; the new lines hold one key and do the same. For the request "nothing", the flag stays false today and the key set stays empty afterwards, so neither version skips anything. A test should pin down both cases, plus an empty request.

@@ -55,29 +55,21 @@
 			var myHand = myHandler;
 			if (myHand?.Filters != null)
 				{
-				HashSet<String> levelZeroFilters = null;
-				HashSet<string> levelOneFilters = null;
-
-				bool checkLevelOne = false;
+				// Keys of the level-1 filters whose names are requested. If it stays empty, no
+				// narrowing happens and every filter above level 0 is returned.
+				var matchedLevelOneKeys = new HashSet<string>();
 				if (RqView.IsNull == false
 					&& RqView.Count > 0)
 					{
 					// Requested names are lowercased and matched case-insensitively against the
 					// names of level-1 filters. Each match contributes that filter's key.
-					levelZeroFilters = new HashSet<String>(RqView.GetStringArray().Select(x => x.ToLowerInvariant()));
-					levelOneFilters = new HashSet<string>();
+					var requestedNames = new HashSet<string>(RqView.GetStringArray().Select(x => x.ToLowerInvariant()));
 					foreach (FilterItemInfo filter in myHand.Filters)
 						{
-						if (filter.Level == 1 && levelZeroFilters.Contains(filter.Name.ToLowerInvariant()))
+						if (filter.Level == 1 && requestedNames.Contains(filter.Name.ToLowerInvariant()))
 							{
-							levelOneFilters.Add(filter.Key);
+							matchedLevelOneKeys.Add(filter.Key);
 							}
-						}
-					// If no requested name matches, no narrowing happens and every filter above
-					// level 0 is returned.
-					if(levelOneFilters.Count > 0)
-						{
-						checkLevelOne = true;
 						}
 					}
 				ReplyBuilder.RemoveAll();
@@ -86,7 +78,7 @@
 					// When narrowing is active, a filter is kept only if its key starts with a
 					// matched level-1 key. With matched key "A1", the keys "A1" and "A1.3" pass
 					// and "B2" is skipped.
-					if(checkLevelOne && levelOneFilters.Where(x => filter.Key.StartsWith(x)).Any() == false)
+					if(matchedLevelOneKeys.Count > 0 && matchedLevelOneKeys.Any(x => filter.Key.StartsWith(x)) == false)
 						continue;
 
 					// Level-0 filters are never sent.
